Every answer in an advice check is documented as having a score from 0 (harmless) to 1 (worst), but the collection stores whatever number a check passes. Checks build scores from measured values and usually cap only the upper end. A score can therefore end up below 0, and a check that divides by zero produces NaN. Such answers then rank and display inconsistently in the review form. Scores should always come out of the collection between 0 and 1. A score that is not a number should count as a serious problem, not a harmless one.

The answer constructor copies the incoming score straight into `Score`, and `Add` passes its `score` argument through unchanged. The only statement about the range is documentation. The summary of `Score` says "from 0 (harmless) to 1 (worst)", and the `Add` parameter says "from 0 to 1". Nothing in the collection holds checks to that, so the contract the review form relies on is only a hope.

The checks that feed this collection show why that hope fails. The sensitivity check computes `Math.Min(1.0, 0.5 - point.Min / 100)` and `Math.Min(1.0, point.Max / 100 - 0.5)`, and the correlation check computes `Math.Min(1, (1 - correlationCoef) * 5)`. Each of these caps the top and none of them caps the bottom. Take a point whose `Min` is 80. The first expression gives 0.5 − 0.8 = −0.3, `Math.Min(1.0, -0.3)` stays −0.3, and that is what `Score` returns today. Those additions are probably guarded by conditions that usually keep the values in range, but the collection should not depend on every check getting its arithmetic right.

NaN is the worse case. If a correlation coefficient cannot be computed because an input is constant, `correlationCoef` is NaN, and `Math.Min` in .NET returns NaN when either argument is NaN. `Score` then returns NaN. Any ordering or threshold comparison on it gives false in every direction. The form builds an ordered list of answers, probably by score, and a NaN can land anywhere in it or break a comparison-based sort.

I want to fix this where the answer is made, not in each check. The documented range belongs to `AdviceAnswerCollection.Answer`, and there is one constructor that every answer goes through. Fixing each caller would mean wrapping every `Math.Min` in a `Math.Max(0, …)`, and any future check could forget it. Clamping in the form would leave `Score` still lying to anyone else who reads it. So the constructor will set `Score` from a private static helper inside `Answer` that brings the value into range. `Add` and the constructor keep their signatures, and every existing call still compiles.

The helper has three cases. Below 0 becomes 0, above 1 becomes 1, and NaN becomes 1. Negative infinity falls under the first case and positive infinity under the second, so no extra branch is needed. I test NaN first, because every comparison with NaN is false and it would otherwise fall through unchanged.

Choosing 1 for NaN is a judgement call. Taking it as 0 would make a broken measurement look harmless and push it to the bottom of the list, where nobody looks. A check only adds an answer when it believes something is wrong, so a score it could not compute should not hide that problem. Treating it as the worst case keeps it in view, and the detail lines still carry the values a user needs to see what happened. I will say this in the helper's comment and in the public documentation, because a caller can notice the difference.

I also considered throwing an exception for scores out of range. That would turn a cosmetic ranking problem into a crash in the middle of an automatic check that reports progress through a dialog. It would also punish callers that today work acceptably. Clamping keeps those calls working and only corrects the number.

The documentation has to follow the code. The class summary will say that scores are kept between 0 and 1. The `Score` summary will say that values outside the range are brought to the nearest end and that NaN is read as 1. The `score` parameter of `Add` will say the same. Nothing else changes: severity, title, data, details, the order of answers and `Count` stay as they are.

A test should pin down several cases. Adding scores of −0.3, 0, 0.4, 1 and 7.5 should read back as 0, 0, 0.4, 1 and 1. `double.NaN` should read back as 1. Positive and negative infinity should read back as 1 and 0. A test should also check that enumeration still yields answers in the order they were added, since clamping must not touch ordering inside the collection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The answers of an advice check: each a problem found, with a score for how bad it is, a
-    /// severity, a title and detail lines. <see cref="AdviceReviewForm"/> shows them.
+    /// severity, a title and detail lines. <see cref="AdviceReviewForm"/> shows them. Scores are
+    /// always kept between 0 and 1, whatever a check computes.
     /// </summary>
     public class AdviceAnswerCollection : IEnumerable<AdviceAnswerCollection.Answer>
     {
@@ -18,14 +19,17 @@
         {
             internal Answer(double score, string severity, string title, object data, string[] details)
             {
-                Score = score;
+                Score = ClampScore(score);
                 Severity = severity;
                 Title = title;
                 Data = data;
                 Details = details ?? new string[0];
             }
 
-            /// <summary>Gets how bad the problem is, from 0 (harmless) to 1 (worst).</summary>
+            /// <summary>
+            /// Gets how bad the problem is, from 0 (harmless) to 1 (worst). A score given below 0
+            /// reads as 0, one above 1 reads as 1, and one that is not a number reads as 1.
+            /// </summary>
             public double Score { get; }
 
             /// <summary>Gets the severity text, such as "Warning" or "Severe".</summary>
@@ -39,6 +43,31 @@
 
             /// <summary>Gets the lines that say where the problem is and its values.</summary>
             public string[] Details { get; }
+
+            /// <summary>
+            /// Brings a score into the range 0 to 1. Checks compute scores from measured values and
+            /// often cap only the upper end, so a value below 0 is taken as 0 and one above 1 as 1.
+            /// A score that is not a number, as when a check divides by zero, is taken as 1 so the
+            /// problem is not taken as harmless.
+            /// </summary>
+            /// <param name="score">The score the check computed.</param>
+            /// <returns>The score within 0 and 1.</returns>
+            private static double ClampScore(double score)
+            {
+                if (double.IsNaN(score))
+                {
+                    return 1.0;
+                }
+                if (score < 0.0)
+                {
+                    return 0.0;
+                }
+                if (score > 1.0)
+                {
+                    return 1.0;
+                }
+                return score;
+            }
         }
 
         #endregion
@@ -56,7 +85,10 @@
         /// <summary>
         /// Adds an answer.
         /// </summary>
-        /// <param name="score">How bad the problem is, from 0 to 1.</param>
+        /// <param name="score">
+        /// How bad the problem is, from 0 to 1. A value below 0 is stored as 0, one above 1 as 1,
+        /// and one that is not a number as 1.
+        /// </param>
         /// <param name="severity">The severity text.</param>
         /// <param name="title">The short name of the problem.</param>
         /// <param name="data">What the check attaches to the answer; may be null.</param>
